Text buttons (including the object and purchase variants) and the old drag button take a frame size `f` separate from the drawn size `d`. That frame size does not reach the sheet frames the button actually shows. The frameSize field ends up as `f`, but the idle and pressed frames are still cut at `d`. So a button whose sheet frames differ from its drawn size probably samples the wrong part of its texture, and the pressed frame may fall off the sheet entirely. Both frames should be cut at `f`, exactly as the plain `Button2d` sheet constructors with a frame size already do. Buttons where `f` equals `d` must look and behave as they do now.

All three `TextButton` constructors chain to the `Button2d(model, p, d)` constructor. That constructor sets `frameSize` to `d` and adds two `FrameAnimation` entries built with `new Vector2(d.X, d.Y)` as their frame size, starting at cells (0,0) and (0,1). The `TextButton` bodies then overwrite `frameSize` with `f` and add two more animations built with `f`. The result is a list of four animations: the first two are cut at `d`, the last two at `f`.

As I read `Update`, the button logic only ever picks animation 0 for idle and 1 for pressed. So the two `f`-sized entries are dead weight, and the frames actually drawn are the `d`-sized ones. Animated2d probably cuts the source rectangle from the current animation's own frame size and start cell, so whenever `f` differs from `d` the button shows the wrong region of its sheet.

`DragButtonOld` has the same flaw in a simpler form. Both of its constructors chain to `base(model, p, d)` and then only assign `frameSize = new Vector2(f.X, f.Y)`, leaving the animations at `d`. Everything deriving from `TextButton` inherits the problem: `ObjectTextButton` chains to the action-less `TextButton` constructor, and `PurchaseButton` chains to `ObjectTextButton`.

Here is a concrete case. Take a 100×40 sheet holding two 100×20 frames stacked vertically, drawn at `d` = 200×40 with `f` = 100×20. Today animation 0 has frame size 200×40 at cell (0,0), which probably asks for a rectangle twice as wide and tall as a frame. Animation 1 has frame size 200×40 at cell (0,1), which probably starts at y = 40, past the bottom of the texture. With the change, animation 0 is 100×20 at cell (0,0) and animation 1 is 100×20 at cell (0,1), so idle and pressed read the two real frames.

When `f` equals `d`, for example both 120×40, the frames are identical before and after. That is the case that must not move.

The fix is already in the file. `Button2d(model, p, d, f)` and `Button2d(model, p, d, f, action, c)` set `frameSize` to `f` and build both sheet animations with `new Vector2(f.X, f.Y)` at cells (0,0) and (0,1). `TextButton` and `DragButtonOld` should simply chain to those instead of to the `d`-only one, and drop their own duplicate frame setup.

The first two `TextButton` constructors take an action and use an untinted colour, so they map onto `Button2d(model, p, d, f, action, new Color(255, 255, 255))`. That constructor sets `active`, `delSet = true`, `b = action`, `isPressed`, `color`, the hover tint, `singleImage = false`, the frame size and the two animations. That covers everything those `TextButton` bodies assigned except `fontScale`, `font`, `text` and `textColor`, which stay in the bodies.

The third `TextButton` constructor takes no action, so it maps onto `Button2d(model, p, d, f)`. That one sets `delSet` to false, while `TextButton` has always set it to true for this constructor, so the body keeps `delSet = true`. `b` stays null, which keeps the existing doc comment on that constructor ("b stays null and CallDelegate does nothing") accurate. `ObjectTextButton` still routes clicks through its own `buttonClick`.

`DragButtonOld` maps onto `Button2d(model, p, d, f)` for both of its constructors. Its separate `frameSize` assignment becomes redundant and goes away, and the rest of its fields are untouched.

I considered two alternatives. The first keeps chaining to the `d` constructor and then clears `frameAnimationList`, or replaces entries 0 and 1, before adding the `f` frames. That builds animations only to throw them away, and it keeps the sheet layout (1×2 grid, cells (0,0)/(0,1), 33 ms) copied in three more places that can drift apart again. The second changes `Button2d(model, p, d)` itself. That is wrong, because plain sheet buttons with `f` equal to `d` rely on it as it is. Chaining to the existing frame-size constructors reuses one definition of the sheet.

To make the contract harder to break again, I add short comments in the three `Button2d` sheet constructors involved. The `d`-only one notes that its frames are cut at `d` and that subclasses whose frames differ must use a frame-size constructor. The two `f` constructors note that their frames are cut at `f`. The `TextButton` class summary currently says its constructors chain to the `(model, p, d)` constructor and then replace `frameSize` with `f`. That becomes false, so it has to say they chain to a frame-size sheet constructor.

Everything else about construction should come out the same. `active` is true, `isPressed`, `isHovering` and `selected` are false, and the hover tint is the same value because both paths set it. `uiTouched` starts false, `color` is white for `TextButton`, `singleImage` is false and `frameAnimations` is true. The one structural difference is that the animation list now holds two entries instead of four.

That list change is the one edge case I need to check. `SelectableTextButton` and `StringTextButton` derive from `TextButton`, and probably from one of these constructors. If either one, or anything else, appends its own animations and refers to them by a hard-coded index counted from four, that index shifts down by two. I still have to check those subclasses. Nothing in the `Button2d` click path indexes past 1.

A test should construct each `TextButton` overload, an `ObjectTextButton`, a `PurchaseButton` and both `DragButtonOld` overloads with `d` different from `f`. It should assert that `frameSize` equals `f`, that exactly two animations exist, and that both use frame size `f` at cells (0,0) and (0,1). It should also confirm that the action-less `TextButton` keeps `delSet` true with a null `b`, and that clicking an `ObjectTextButton` still hands `objectHolder` to its delegate. A second case with `f` equal to `d` should show idle and pressed frames identical to the current ones.

@@ -219,6 +219,8 @@
 
             frameSize = new Vector2(d.X, d.Y);
 
+            // Both frames are cut at the drawn dims d; a subclass whose sheet frames differ from d
+            // must chain to one of the constructors that take a frame size f instead.
             frameAnimationList.Add(new FrameAnimation(new Vector2(d.X, d.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
             frameAnimationList.Add(new FrameAnimation(new Vector2(d.X, d.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
             frameAnimations = true;
@@ -245,6 +247,7 @@
 
             frameSize = new Vector2(f.X, f.Y);
 
+            // Both frames are cut at f, so the sheet frames may differ from the drawn dims d.
             frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
             frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
             frameAnimations = true;
@@ -273,6 +276,7 @@
 
             frameSize = new Vector2(f.X, f.Y);
 
+            // Both frames are cut at f, so the sheet frames may differ from the drawn dims d.
             frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
             frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
             frameAnimations = true;
@@ -487,8 +491,9 @@
     }
 
     /// <summary>
-    /// Sheet button with a text label drawn over it. Its constructors chain to the base (model, p,
-    /// d) constructor, then replace frameSize with f and set their own fields.
+    /// Sheet button with a text label drawn over it. Its constructors chain to a Button2d sheet
+    /// constructor that takes the frame size f, so both sheet frames are cut at f, then set their
+    /// own fields.
     /// </summary>
     public class TextButton : Button2d
     {
@@ -514,24 +519,9 @@
         #region Constructors
 
         public TextButton(Texture2D model, Vector2 p, Vector2 d, Vector2 f, ButtonClick action, SpriteFont FONT, String TEXT, Color TEXTCOLOR)
-            : base(model, p, d)
-        {
-            active = true;
-            delSet = true;
-            b = action;
-            isPressed = false;
-
-            color = new Color(255, 255, 255);
-
-            singleImage = false;
-
-            frameSize = new Vector2(f.X, f.Y);
-
+            : base(model, p, d, f, action, new Color(255, 255, 255))
+        {
             fontScale = 1;
-
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
-            frameAnimations = true;
 
             font = FONT;
 
@@ -540,24 +530,9 @@
         }
 
         public TextButton(Texture2D model, Vector2 p, Vector2 d, Vector2 f, ButtonClick action, SpriteFont FONT, String TEXT, Color TEXTCOLOR, float FONTSCALE)
-            : base(model, p, d)
-        {
-            active = true;
-            delSet = true;
-            b = action;
-            isPressed = false;
-
-            color = new Color(255, 255, 255);
-
-            singleImage = false;
-
-            frameSize = new Vector2(f.X, f.Y);
-
+            : base(model, p, d, f, action, new Color(255, 255, 255))
+        {
             fontScale = FONTSCALE;
-
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
-            frameAnimations = true;
 
             font = FONT;
 
@@ -570,23 +545,11 @@
         /// this constructor and routes clicks through its own delegate.
         /// </summary>
         public TextButton(Texture2D model, Vector2 p, Vector2 d, Vector2 f, SpriteFont FONT, String TEXT, Color TEXTCOLOR)
-            : base(model, p, d)
-        {
-            active = true;
+            : base(model, p, d, f)
+        {
             delSet = true;
-            isPressed = false;
-
-            color = new Color(255, 255, 255);
-
-            singleImage = false;
-
-            frameSize = new Vector2(f.X, f.Y);
 
             fontScale = 1;
-
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 0), 1, 33));
-            frameAnimationList.Add(new FrameAnimation(new Vector2(f.X, f.Y), new Vector2(1, 2), new Vector2(0, 1), 1, 33));
-            frameAnimations = true;
 
             font = FONT;
 
@@ -1006,23 +969,21 @@
         #region Constructors
 
         public DragButtonOld(Texture2D model, Vector2 p, Vector2 d, Vector2 f, PassTwoObjects Action, Object DRAGITEM)
-            : base(model, p, d)
+            : base(model, p, d, f)
         {
             dragging = false;
             dragItem = DRAGITEM;
             click = null;
             action = Action;
-            frameSize = new Vector2(f.X, f.Y);
         }
 
         public DragButtonOld(Texture2D model, Vector2 p, Vector2 d, Vector2 f, ButtonClick CLICK, PassTwoObjects Action, Object DRAGITEM)
-            : base(model, p, d)
+            : base(model, p, d, f)
         {
             dragging = false;
             dragItem = DRAGITEM;
             click = CLICK;
             action = Action;
-            frameSize = new Vector2(f.X, f.Y);
         }
 
         #endregion
